When the installation fails, the result page lists the failed components and the next button opens the troubleshooting page. The user then has to retype everything support needs: which components failed, what was selected, where it was installed, and which setup build and system were used. That is slow and error-prone, and support often receives incomplete requests.

When the user picks the troubleshooting action after a failed installation, a plain-text summary of the failure should already be on the clipboard, ready to paste. If the clipboard cannot be written, the troubleshooting page must still open.

On the failed outcome, PageWillAppear sets the headline to the unsuccessful title and shows the failed-component list. That list is built by joining each DisplayName from Installation.failedComponents with a bullet prefix. The next button gets the PAGE_RESULT_UNSUCCESSFUL_TICKET_CLOSE label and the TroubleshootingButtonClick handler. That handler does one thing: it calls Process.Start on the troubleshooting address. The label suggests the next step is a support request, but nothing the user has seen so far can be carried into one. The list lives in a bound string in the page and is probably shown in a text element the user cannot conveniently copy, and the details support would ask about are not on screen at all.

The page already has most of those details. UserConfigurations.selectedClientComponents is what the user chose, and its elements are Component instances, because FirstOrDefault over it is assigned to ctaComponent. Installation.failedComponents holds what failed, with DisplayName in use. The two directory settings, installationDirectory and uninstallationDirectory, are already compared in CloseWizard. MainWindow.instance.isDemoInstaller is read in OpenCTA. The updater check in CloseWizard compares the entry assembly's file name with Config.updaterFileName. So the summary can be built from what this page already touches, plus a few standard-library facts: the entry assembly version, Environment.OSVersion, Environment.Is64BitOperatingSystem and Environment.Version.

I build the summary once, when the failed outcome is set up in PageWillAppear, and store it in a private field. Building it inside the click handler would also work, but the failed list shown on screen is computed at that same moment, so the copied text and the visible list come from the same snapshot. At the top of PageWillAppear, right after ctaComponent is assigned, I reset the field to null. If the page appears again later in the same session with a success outcome, a stale report cannot be copied. The reset sits before the one-click early return, so the one-click path never leaves a report behind. One-click mode never reaches the failed branch anyway.

The text is a small StringBuilder report, which is why System.Text gets imported. It contains a "Installation result: failed" line, a timestamp, the setup file name and version, yes/no lines for updater and demo installer, the OS and runtime versions, both directories, then a "Selected components:" section with each Name and a "Failed components:" section with each DisplayName, each entry prefixed with "- ". The timestamp uses DateTime.Now.ToString("o"). A custom pattern with ":" would pick up the culture's time separator, while the round-trip format is culture-invariant. The report is deliberately in English rather than going through Translations.Strings. It is meant for the support side, which should not have to read it in whatever language the wizard happened to run in. I also use a plain dash instead of the bullet character, because plain ASCII is safer in web forms and mail clients.

For the selected components I print Name, not a display name. Name is the only member this page already reads on Component. It is also the stable identifier, such as "ExcelAddin", which is more useful to support than a translated label. For failed components I keep DisplayName because that is the member the page already uses on those elements. I iterate with var because the element type is never spelled out on this page.

The copy happens at the start of TroubleshootingButtonClick, before Process.Start. If the browser comes to the front first, the user still has the summary by the time they reach the form. The existing Process.Start line stays exactly as it is. The only change in that handler is the comment, which now explains the order, and the new call.

Clipboard.SetText from System.Windows is already in scope through the existing using. It is known to throw when another process briefly holds the clipboard open, which is common with clipboard managers and remote-desktop sessions. A single failed attempt would make the feature unreliable for no good reason. So the copy method tries a fixed number of times, given as constants for the attempt count and the delay between tries: five attempts, 100 milliseconds apart. The wait uses Thread.Sleep, so System.Threading is imported next to System.Text. This runs on the UI thread inside a click handler, and in the worst case it blocks for five failing Clipboard.SetText calls plus four pauses of 100 milliseconds, which is acceptable for a one-off button press. If the last attempt still fails, the exception goes to Logger.LogError(ex, 0), the same way OpenCTA handles a failed Excel start, and the method returns. The troubleshooting page therefore opens whether or not the copy worked, which the task requires.

If the report is null or empty, the copy method returns immediately without touching the clipboard. With the current PageWillAppear this should not happen, because the handler is attached only in the failed branch, which also builds the report. The guard costs nothing, though, and it means a click can never overwrite the user's clipboard with an empty string.

I considered a new button for copying, but this page only controls the shared wizard buttons, and both are already taken in the failed state: back closes, next troubleshoots. Adding UI would mean changing the page's markup as well. Attaching the copy to the existing troubleshooting action needs no layout change and fits the ticket label. I also considered writing the report to a file next to the setup. That leaves files behind, which clashes with CloseWizard's effort to delete the updater executable, and the user would still have to find and attach the file. The clipboard is the shortest route to a support form.

An example: two components fail, shown as A and B, and only ExcelAddin was selected. Today, clicking troubleshooting opens the page and leaves the clipboard as it was, and the screen shows "• A" and "• B". With the change, the screen is identical, the same page opens, and the clipboard holds the header lines, "Selected components:" followed by "- ExcelAddin", and "Failed components:" followed by "- A" and "- B". In the success case with ExcelAddin selected, nothing changes: the report stays null and TroubleshootingButtonClick is not attached.

What stays the same: every bound property value, every button label and enabled state, the handler wiring, CloseWizard and its self-delete logic, OpenCTA, and the animation handling. The only behaviour a caller would notice is the clipboard write when the troubleshooting handler fires. The page is still constructed with no arguments. I also update the header comment, which describes what PageWillAppear does and how the buttons behave, so it mentions the summary and the copy step. The new field gets a summary comment like the neighbouring fields.

One limitation: the troubleshooting handler is attached with += each time the failed outcome appears. If the page appeared twice with failures in one session, it would run twice per click and copy the same text twice. That is harmless here, and handler accumulation is a separate issue I am not addressing now.

Tests should pin down a few things. After a failed outcome the report contains every failed DisplayName and every selected Name under the right headings. After a success outcome the field is null. The copy method returns without throwing when the clipboard stays locked for all attempts, and it logs once. TroubleshootingButtonClick still reaches Process.Start when the copy fails. A check that the timestamp line parses back with the round-trip format would catch a later switch to a culture-dependent pattern.

@@ -5,13 +5,17 @@
  * selected. It then fills the bound headline, image and failure-list properties and attaches this
  * page's click handlers. In one-click mode it skips all of that, may open Excel, and closes at
  * once. Closing removes the running executable afterward when it is the updater and the
- * installation and uninstallation directories differ.
+ * installation and uninstallation directories differ. For the failed outcome PageWillAppear also
+ * builds a plain-text failure summary, which the troubleshooting button copies to the clipboard
+ * before opening the troubleshooting page, so it can be pasted into a support request.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -119,6 +123,17 @@
         /// PageWillAppear has run.
         /// </summary>
         private bool pageHasAppeared = false;
+        /// <summary>
+        /// Plain-text summary of a failed installation, built when the Failed outcome is shown and
+        /// copied to the clipboard by TroubleshootingButtonClick; null for the success outcomes.
+        /// </summary>
+        private string failureReport;
+        /// <summary>
+        /// How often copying the failure summary is attempted and how long to wait between tries,
+        /// because another process can hold the clipboard open for a moment.
+        /// </summary>
+        private const int ClipboardAttempts = 5;
+        private const int ClipboardRetryDelayMilliseconds = 100;
 
         public ResultPage()
         {
@@ -128,6 +143,8 @@
         public override void PageWillAppear()
         {
             ctaComponent = UserConfigurations.selectedClientComponents.FirstOrDefault(x => x.Name == "ExcelAddin");
+            // A summary from an earlier appearance must not be copied after a later outcome.
+            failureReport = null;
 
             if (MainWindow.instance.isOneClickInstaller)
             {
@@ -192,6 +209,7 @@
                 // Example: two failed components shown as A and B become the two lines "• A" and
                 // "• B".
                 FailedComponentList = string.Join("\n", Installation.failedComponents.Select(x => "• " + x.DisplayName).ToArray());
+                failureReport = BuildFailureReport();
                 wizard.NextButtonText = Translations.Strings.PAGE_RESULT_UNSUCCESSFUL_TICKET_CLOSE;
                 wizard.BackButtonText = Translations.Strings.PAGE_RESULT_UNSUCCESSFUL_CLOSE;
                 wizard.BackButtonEnabled = true;
@@ -209,7 +227,10 @@
 
         private void TroubleshootingButtonClick(object sender, RoutedEventArgs e)
         {
-            // Opens the troubleshooting web page through the shell.
+            // Copies the failure summary first so it is ready to paste into the support request,
+            // then opens the troubleshooting web page through the shell. A clipboard that cannot be
+            // written does not keep the page from opening.
+            CopyFailureReportToClipboard();
             Process.Start("https://support.example/suite/redirector.php?id=36");
         }
 
@@ -284,6 +305,72 @@
             }
         }
 
+        /// <summary>
+        /// Builds the plain-text summary that is copied for support requests. The text is kept in
+        /// English on purpose so it reads the same whatever language the wizard is shown in.
+        /// </summary>
+        private string BuildFailureReport()
+        {
+            Assembly entryAssembly = Assembly.GetEntryAssembly();
+            string setupFileName = Path.GetFileName(entryAssembly.Location);
+            StringBuilder report = new StringBuilder();
+
+            report.AppendLine("Installation result: failed");
+            // The round-trip format does not depend on the culture's date or time separators.
+            report.AppendLine("Date: " + DateTime.Now.ToString("o"));
+            report.AppendLine("Setup file: " + setupFileName);
+            report.AppendLine("Setup version: " + entryAssembly.GetName().Version);
+            report.AppendLine("Updater: " + (setupFileName == Config.updaterFileName ? "yes" : "no"));
+            report.AppendLine("Demo installer: " + (MainWindow.instance.isDemoInstaller ? "yes" : "no"));
+            report.AppendLine("Operating system: " + Environment.OSVersion.VersionString + (Environment.Is64BitOperatingSystem ? " (64-bit)" : " (32-bit)"));
+            report.AppendLine(".NET runtime: " + Environment.Version);
+            report.AppendLine("Installation directory: " + UserConfigurations.installationDirectory);
+            report.AppendLine("Uninstallation directory: " + UserConfigurations.uninstallationDirectory);
+            report.AppendLine();
+
+            report.AppendLine("Selected components:");
+            foreach (Component component in UserConfigurations.selectedClientComponents)
+            {
+                report.AppendLine("- " + component.Name);
+            }
+            report.AppendLine();
+
+            report.AppendLine("Failed components:");
+            foreach (var failedComponent in Installation.failedComponents)
+            {
+                report.AppendLine("- " + failedComponent.DisplayName);
+            }
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Puts the failure summary on the clipboard, retrying a few times while another process
+        /// holds the clipboard. The last error is logged and swallowed so the caller can go on.
+        /// </summary>
+        private void CopyFailureReportToClipboard()
+        {
+            if (string.IsNullOrEmpty(failureReport)) return;
+
+            for (int attempt = 1; attempt <= ClipboardAttempts; attempt++)
+            {
+                try
+                {
+                    Clipboard.SetText(failureReport);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt == ClipboardAttempts)
+                    {
+                        Logger.LogError(ex, 0);
+                        return;
+                    }
+                    Thread.Sleep(ClipboardRetryDelayMilliseconds);
+                }
+            }
+        }
+
         private void SuccessImage_AnimationLoaded(object sender, RoutedEventArgs e)
         {
             // Load events that arrive before PageWillAppear are ignored. Later ones queue Play
